Signing in through GoogleAuth always asks the user for the same three Drive permissions: full Drive, app data and per-file access. An application that only needs the user's profile, or only its own app data folder, still shows a consent screen asking for the whole Drive, which puts users off and does not match what the application does. Callers should be able to choose which Drive permissions a sign-in requests, including none at all, and a choice that means nothing should be refused. Applications that choose nothing must keep sending exactly the scope they send today.

The Scope property is one fixed string. It starts with "openid profile", goes on with three percent-encoded Drive scopes (drive, drive.appdata and drive.file) and ends with "&openid.realm". Nothing feeds into it, so every GoogleAuth instance requests the same permissions whatever the application does with them. The class is useful for plain sign-in or for storing a few settings in the app data folder, yet neither use can avoid asking for the full Drive.

Since Scope is a protected override, a caller's only way around this today is to derive from GoogleAuth and override it with another hand-encoded string. That makes each application repeat the encoding and the odd tail, which is the knowledge this class exists to hold. The choice belongs here, expressed in terms of Drive permissions and not raw scope text.

I model the choice as a flags enum, GoogleDriveAccess, with None, Full, AppData, File and a combined All. Flags fit because the present string already asks for several permissions at once, and an application may well want app data and per-file access together without the full Drive. A plain enum would need a member for every combination. A free-form string property would be more open, but it would hand callers the encoding problem and let them break the tail.

The choice is exposed as a settable DriveAccess property. The file header already describes a browser property that callers set and that rejects an unsuitable value, so configuring an instance this way is familiar. A constructor parameter would also work, but it would change how instances are created, and the logger-only constructor is probably what a container or existing code uses. I leave construction alone and give the backing field an initial value of All.

Compatibility is the strictest constraint. The current string is oddly formed: a plain space separates openid from profile and profile from the first Drive scope, while %20 separates the Drive scopes from each other, and the tail begins with an ampersand. I am not going to tidy any of that, because the base class probably places the value straight into the authorization request and the server sees the result. So I keep the encoded pieces as constants exactly as written, join the Drive pieces with %20, and put a plain space after "openid profile".

With nothing set, the field is All. BuildDriveScopes then collects drive, drive.appdata and drive.file in that order, and Scope returns the same characters as the present literal. The order is fixed by the helper and not by how the caller combines the flags, so File | AppData and AppData | File give the same text.

Two other inputs show the difference. With DriveAccess set to None, the helper returns an empty string and Scope becomes "openid profile&openid.realm", whereas the present line still carries all three Drive scopes. With AppData alone, the result is "openid profile ", then the single encoded drive.appdata scope, then "&openid.realm", with no %20 at all. The None case is why Scope checks the length of the Drive part: without that check a stray space would sit before the ampersand.

An enum variable can hold any integer, so a cast such as (GoogleDriveAccess)8 has to be dealt with. Ignoring the unknown bit would quietly request no Drive access, and the application would only find out later when its Drive calls fail. The setter therefore throws an Exception whose text reads "8 is not a valid GoogleDriveAccess for GoogleAuth" and keeps the previous value. The same happens for 9, where a valid Full bit is mixed with an unknown one. Full together with File is accepted even though the two overlap, because today's request already combines them.

Scope is computed on each read, so a change to DriveAccess shows up the next time the base class reads it. I expect that to be when an authorization request is built, but it still has to be checked that the base does not keep a copy from construction. Setting the property cannot alter tokens that have already been issued; the user has to authorize again for a different set. If the refresh request also sends the scope, a widened choice could be refused until then, which is worth checking as well.

GoogleAuth implements IGoogleAuth, and I do not touch that interface. Code that holds only the interface will need the concrete type to set DriveAccess until the interface gains the member, and adding it there would affect any other implementation, so that is a separate decision. The comment on Scope says the value is returned exactly as written; that stops being true once it is assembled, so it has to describe the assembly. The file header should mention the new choice too.

A test can reach Scope through a small derived class that exposes the protected property. The most important case compares the default result with the full literal used today, character for character, spaces and %20 included. Beyond that, I want None, each single flag and AppData | File pinned to their exact strings, and a case showing that an undefined value throws and leaves the earlier choice in place.

@@ -4,8 +4,10 @@
  * base class reads through the overridden properties. Both token requests defer entirely to the
  * base implementation. Each then overwrites RefreshTokenExpiresIn with 999999999 on any non-null
  * result. The browser property rejects WebView2, so callers must pick another
- * AuthenticationBrowser.
+ * AuthenticationBrowser. The DriveAccess property selects which Drive scopes are requested; all
+ * of them are requested unless a caller narrows it.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using RestSharp;
 using Evdanor.ApiAuthentication.Interfaces;
@@ -15,6 +17,19 @@
 using Evdanor.Models.Enums.Api;
 
 namespace Evdanor.ApiAuthentication;
+
+/// <summary>
+/// Drive permissions a sign-in through GoogleAuth asks the user for. Values can be combined.
+/// </summary>
+[Flags]
+public enum GoogleDriveAccess
+{
+    None = 0,
+    Full = 1,
+    AppData = 2,
+    File = 4,
+    All = Full | AppData | File
+}
 
 public class GoogleAuth : OAuth2<GoogleApiUserInfo>, IGoogleAuth
 {
@@ -27,6 +42,13 @@
 
     private const string AUTHORIZATION_ENDPOINT = "https://accounts.google.com/o/oauth2/v2/auth";
     protected override string AuthorizationRequestUri => AUTHORIZATION_ENDPOINT;
+
+    // The Drive scopes are stored percent-encoded, ready for the authorization request.
+    private const string SCOPE_SIGN_IN = "openid profile";
+    private const string SCOPE_DRIVE_FULL = "https%3A%2F%2Fwww.googleapis.com%2Fauth%2Fdrive";
+    private const string SCOPE_DRIVE_APPDATA = "https%3A%2F%2Fwww.googleapis.com%2Fauth%2Fdrive.appdata";
+    private const string SCOPE_DRIVE_FILE = "https%3A%2F%2Fwww.googleapis.com%2Fauth%2Fdrive.file";
+    private const string SCOPE_SUFFIX = "&openid.realm";
 
     private const string REVOKE_TOKEN_ENDPOINT = "https://oauth2.googleapis.com/revoke";
     protected override string RevocationRequestUri => REVOKE_TOKEN_ENDPOINT;
@@ -41,12 +63,21 @@
     private const string USER_INFO_ENDPOINT = "/oauth2/v3/userinfo";
 
     private AuthenticationBrowser _authenticationBrowser;
+    private GoogleDriveAccess _driveAccess = GoogleDriveAccess.All;
 
     /// <summary>
-    /// The value is already percent-encoded and is returned exactly as written, with no further
-    /// encoding applied here.
+    /// Assembled on each read from the sign-in scopes and the Drive scopes chosen in DriveAccess.
+    /// The parts are already percent-encoded, so no further encoding is applied here.
     /// </summary>
-    protected override string Scope => "openid profile https%3A%2F%2Fwww.googleapis.com%2Fauth%2Fdrive%20https%3A%2F%2Fwww.googleapis.com%2Fauth%2Fdrive.appdata%20https%3A%2F%2Fwww.googleapis.com%2Fauth%2Fdrive.file&openid.realm";
+    protected override string Scope
+    {
+        get
+        {
+            var driveScopes = BuildDriveScopes(_driveAccess);
+            var scopes = driveScopes.Length == 0 ? SCOPE_SIGN_IN : $"{SCOPE_SIGN_IN} {driveScopes}";
+            return scopes + SCOPE_SUFFIX;
+        }
+    }
 
     /// <summary>
     /// Backed by _authenticationBrowser, which keeps its default value until the setter accepts a
@@ -64,6 +95,21 @@
         }
     }
 
+    /// <summary>
+    /// Drive permissions to request. A change does not affect tokens that were already issued.
+    /// </summary>
+    public GoogleDriveAccess DriveAccess
+    {
+        get => _driveAccess;
+        set
+        {
+            // Unknown bits have no scope to request; they throw and leave the current value unchanged.
+            if ((value & ~GoogleDriveAccess.All) != 0)
+                throw new Exception($"{value} is not a valid {nameof(GoogleDriveAccess)} for {nameof(GoogleAuth)}");
+            _driveAccess = value;
+        }
+    }
+
     protected override string ApiBaseUrl { get; } = "https://www.googleapis.com";
     protected override string ApiTokenEndpoint { get; } = "/oauth2/v4/token";
     protected override string ApiUserInfoEndpoint { get; } = "/oauth2/v3/userinfo";
@@ -72,6 +118,22 @@
     {
         // The base constructor has already received the same logger before this null check runs.
         _log = logger ?? throw new Exception("ILogger not initialized!");
+    }
+
+    /// <summary>
+    /// Joins the encoded Drive scopes for the given access, always in the same order. The result
+    /// is empty when no Drive access is wanted.
+    /// </summary>
+    private static string BuildDriveScopes(GoogleDriveAccess access)
+    {
+        var scopes = new List<string>();
+        if (access.HasFlag(GoogleDriveAccess.Full))
+            scopes.Add(SCOPE_DRIVE_FULL);
+        if (access.HasFlag(GoogleDriveAccess.AppData))
+            scopes.Add(SCOPE_DRIVE_APPDATA);
+        if (access.HasFlag(GoogleDriveAccess.File))
+            scopes.Add(SCOPE_DRIVE_FILE);
+        return string.Join("%20", scopes);
     }
 
     protected override async Task<TokenResponse> RequestAccessTokenAsync2(string? code, string codeVerifier, string redirectUrl)
